Indexers appear in the API listing as a plain property called Item, with no index parameters. Overloads such as this[int] and this[string] get identical signatures and cannot be told apart. Indexers should print in C# form with their parameters, type-only and named like methods.

GetPropertySignature builds its text from the property type, propertyInfo.Name and the allowed accessors. It never looks at index parameters. An indexer on a List-like type, whose CLR name is Item and which takes one Int32 index, therefore comes out as "T Item { get; set; }". Two indexers on the same type that differ only in their index type produce the same string. GetPropertySignatureAsTuple puts that one string in both halves of the tuple, and BaseFunction uses the tuple as display text and key, so such overloads probably collide or overwrite each other when stored or compared.

Methods and constructors already solve this. Each parameter goes through GetParamSignature, its Item1 goes into the type-only form and its Item2 into the named form. I want indexers to follow the same pattern rather than invent a separate format. When GetIndexParameters returns anything, the name becomes "this[" plus the joined parameter signatures plus "]". The property builder gets an optional withParameterNames flag that defaults to true, so the existing two-argument call still compiles and, for ordinary properties, returns exactly what it does today. The tuple builder then calls it twice: false for Item1 and true for Item2. For a normal property the two calls give the same string, so non-indexers are unchanged.

For the example indexer, Item1 becomes "T this[int] { get; set; }" and Item2 becomes "T this[int index] { get; set; }". A plain getter-only Int32 Count still gives "int Count { get; }" in both halves. The CreationDate early return runs before any of this and stays as it is. An in index parameter goes through GetParamSignature, so it prints as ref, the same as it already does for methods. An IndexerName attribute is ignored because C# writes every indexer as this. The file header comment says property builders return one string twice, and the summary on the tuple builder says the same. Both become untrue for indexers and need rewording.

A test should pin down three things. Two indexer overloads must yield distinct keys. Item1 must omit the parameter names. A non-indexed property must produce identical halves.

@@ -3,7 +3,7 @@
  * and offers filters for which DLLs and members to inspect. GetTypeSignature is the core that
  * every other signature builder calls for each type it prints. Method and constructor builders
  * return a type-only form and a form with parameter names; property builders return one string
- * twice. No state is shared between calls.
+ * twice, except for indexers, which split like methods. No state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -89,8 +89,10 @@
         /// <summary>
         /// Prints type, name and the accessors that propertySignatureType allows, with Comple
         /// allowing both; e.g. a getter-only Int32 Count under Comple gives int Count { get; }.
-        /// </summary>
-        public static string GetPropertySignature(PropertyInfo propertyInfo, PropertySignatureType propertySignatureType)
+        /// Indexers print as this[...] with their index parameters, named unless
+        /// withParameterNames is false; e.g. int this[string key] { get; }.
+        /// </summary>
+        public static string GetPropertySignature(PropertyInfo propertyInfo, PropertySignatureType propertySignatureType, bool withParameterNames = true)
         {
             var anything = false;
 
@@ -99,7 +101,22 @@
             if (propertyInfo.Name == "CreationDate")
                 return GetTypeSignature(propertyInfo.PropertyType);
 
-            var signature = GetTypeSignature(propertyInfo.PropertyType) + " " + propertyInfo.Name + " {";
+            var propertyName = propertyInfo.Name;
+            var indexParameters = propertyInfo.GetIndexParameters();
+            if (indexParameters.Length > 0)
+            {
+                propertyName = "this[";
+                bool first = true;
+                foreach (var parameterInfo in indexParameters)
+                {
+                    var paramSignature = GetParamSignature(parameterInfo);
+                    propertyName += (first ? "" : ", ") + (withParameterNames ? paramSignature.Item2 : paramSignature.Item1);
+                    first = false;
+                }
+                propertyName += "]";
+            }
+
+            var signature = GetTypeSignature(propertyInfo.PropertyType) + " " + propertyName + " {";
 
             if (propertyInfo.GetMethod != null && (propertySignatureType == PropertySignatureType.Comple || propertySignatureType == PropertySignatureType.Get))
             {
@@ -218,13 +235,14 @@
         }
 
         /// <summary>
-        /// Properties have no parameter names to separate, so key and display text are the same
-        /// string.
+        /// Item1 is the type-only form and Item2 the named form; they differ only for indexers,
+        /// since ordinary properties have no parameter names to separate.
         /// </summary>
         public static Tuple<string, string> GetPropertySignatureAsTuple(PropertyInfo propertyInfo, PropertySignatureType propertySignatureType)
         {
-            var get_set = GetPropertySignature(propertyInfo, propertySignatureType);
-            return new Tuple<string, string>(get_set, get_set);
+            var display = GetPropertySignature(propertyInfo, propertySignatureType, false);
+            var key = GetPropertySignature(propertyInfo, propertySignatureType, true);
+            return new Tuple<string, string>(display, key);
         }
 
         //Solrozo.NetKernel, Wpmはもちろん、今後の命名規則が不明なので、Solrozo.,Zalvarix.,Wpm.で始まるものをそれとする。
